When a silent token request fails because the identity provider wants user interaction, the fallback prompt starts from nothing. The user probably has to pick an account again although one is already cached, and any extra requirement the provider attached to the refusal is dropped, so the new token may be refused for the same reason. The fallback should continue for the cached account without asking which one to use, and should pass on what the provider demanded. Explicit login, and the fallback when no account is cached, should prompt as they do today.

GetMsalAccessToken takes the first cached account, tries AcquireTokenSilent with it, and on MsalUiRequiredException calls GetTokenInteractive with no arguments. Two useful facts are lost there. The account is a local inside the try block, so the catch cannot reach it, and the exception is caught without a variable, so nothing it carries can be read. GetTokenInteractive then builds its request from the scopes alone.

The consequence shows when a refresh token has expired or the provider has tightened a policy. The app knows who was signed in, yet MSAL's default for an interactive request is to ask for an account selection, so the user is probably shown a picker for an identity we already hold. Where the refusal came with a claims challenge, the interactive request does not repeat it. The provider can then issue a token that still misses the requirement, and the next silent attempt can end in the same exception.

The remedy is to hand both facts to GetTokenInteractive. I move the account lookup above the try, name the exception, and pass the account and ex.Claims along. The method gets two optional parameters, both null by default, so the sign-in path that calls it without arguments still compiles and builds the same request. It is private, so the IMsalAuthService interface that the container registers this class under is not touched.

Giving MSAL the account is not quite enough. WithAccount supplies a hint about who should sign in, but the default prompt still asks for an account selection. So when an account is known I also set Prompt.NoPrompt, which leaves it to the provider to decide what it has to show. I considered Prompt.ForceLogin, but that would demand credentials even when a further factor or a consent is all that is missing. I also considered passing only the username as a login hint, but the IAccount is already at hand and says more.

Take a cache holding one account with username worker1, and a silent call refused with the claims string {"access_token":{"acrs":{"essential":true,"value":"c1"}}}. Under the present code the interactive request carries the scopes and nothing else, so neither worker1 nor c1 reaches the provider. With the new code the request names worker1, leaves the prompt to the provider, and carries that claims string unchanged. If editing is in progress, neither version prompts, because the App.IsEditing check stays in front of the call.

Now take an empty cache. FirstOrDefault gives null, MSAL answers the silent call with the UI-required error, and the fallback runs with a null account and most likely no claims. Both new conditions are then false, so the prompt is what it is today. The two conditions are independent on purpose: a refusal can carry no claims while an account is cached, and claims should be forwarded even if no account is known. I test claims with IsNullOrEmpty because an empty string is not a challenge worth sending.

Moving the lookup out of the try is safe enough. It only enumerates the collection GetAccountsAsync has just returned, and a missing account still comes out as null. One thing I leave alone is a user who switches to a different identity on the provider's page. The cache may then hold two accounts and the first one is still used next time, but that can already happen today, and clearing accounts during a token refresh would be a larger decision. How a provider other than Microsoft's treats a request without a prompt value should be checked on a device.

Tests should pin down the fallback with a substituted client application if the builders allow it, and otherwise by inspecting the authorization request. The cases are a cached account with claims, a cached account without claims, and no cached account, the last of which must keep the account selection. An explicit login should also be checked to still offer the picker. The header comment describes the fallback, so it needs to mention the account and the claims as well.

@@ -5,7 +5,8 @@
  * External_Masl. While the client is null, Login returns SSONotConfigured, GetMsalAccessToken
  * returns null and Logout does nothing. Login clears cached accounts, runs interactive sign-in and
  * stores the token as the login payload. GetMsalAccessToken tries the token cache silently first
- * and falls back to the interactive prompt.
+ * and falls back to the interactive prompt, which then continues for the cached account and repeats
+ * any claims the identity provider asked for when it refused the silent request.
  */
 using DalvaNex.Client.Enums;
 using DalvaNex.Client.Interfaces;
@@ -114,23 +115,25 @@
             {
                 IEnumerable<IAccount> accounts = await _publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
 
+                // Only the first cached account is used; with none, null is passed, which MSAL
+                // answers with a UI-required error, sending control to the interactive branch.
+                var account = accounts.FirstOrDefault();
+
                 try
                 {
-                    // Only the first cached account is used; with none, null is passed, which MSAL
-                    // answers with a UI-required error, sending control to the interactive branch.
-                    var account = accounts.FirstOrDefault();
-
                     // Null Scopes become an empty list instead of passing null to MSAL.
                     AuthenticationResult result = await _publicClientApplication.AcquireTokenSilent(authScheme.Scopes ?? new List<string>(), account).ExecuteAsync().ConfigureAwait(false);
 
                     return result.AccessToken;
                 }
-                catch (MsalUiRequiredException) // Unable to acquire token silently as interaction is required
+                catch (MsalUiRequiredException ex) // Unable to acquire token silently as interaction is required
                 {
                     //Only ok to prompt the user for credentials if we're not in a timer or we'll be locked out due to failed attempts
                     if (!App.IsEditing)
                     {
-                        return await GetTokenInteractive();
+                        // Continue for the account that was just refused, and hand back the claims
+                        // the provider asked for so that the new token satisfies them.
+                        return await GetTokenInteractive(account, ex.Claims);
                     }
                 }
                 catch (Exception ex)
@@ -143,7 +146,12 @@
             return null;
         }
 
-        private async Task<string> GetTokenInteractive()
+        /// <summary>
+        /// Prompts the user for a token. Without arguments the user chooses the account.
+        /// </summary>
+        /// <param name="account">Cached account to continue with, or null to let the user choose.</param>
+        /// <param name="claims">Claims challenge from a refused silent request, or null if there is none.</param>
+        private async Task<string> GetTokenInteractive(IAccount account = null, string claims = null)
         {
             var authScheme = _settingsService.AuthenticationScheme;
 
@@ -153,6 +161,17 @@
                 try
                 {
                     var builder = _publicClientApplication.AcquireTokenInteractive(authScheme.Scopes ?? new List<string>());
+                    if (account != null)
+                    {
+                        // MSAL asks for an account selection by default, even when the account is
+                        // given. NoPrompt lets the provider show only what it still needs.
+                        builder.WithAccount(account);
+                        builder.WithPrompt(Prompt.NoPrompt);
+                    }
+                    if (!string.IsNullOrEmpty(claims))
+                    {
+                        builder.WithClaims(claims);
+                    }
                     // Outside UWP the system browser is used instead of an embedded web view, with
                     // the iOS privacy prompt hidden; UWP keeps MSAL's default.
                     if (Device.RuntimePlatform != "UWP")
